The whole-construct commands that work on blocks give a caller almost no idea of what they will do. Deploying balloons at least reports whether a deployer exists. Swapping warheads, setting the fragment cone angle, switching shields, reloading APS and repairing everything return nothing, so a menu or script cannot tell an idle command from one that changes many parts. Let callers ask beforehand how much each of these commands would act on, with dead and damaged blocks told apart for repairs. Asking must change nothing, and the commands themselves must behave exactly as they do today.

The commands here are fire and forget. DeployAllBalloons is the exception: it returns anyDeployer, so its caller at least learns whether there was anything to act on. The warhead swap, the cone angle, the shield mode, the APS reload and the repair all run their loops and say nothing. A caller that wants to grey out a button or show a number has to launch the command and guess, and the warhead and repair commands are exactly the ones where launching it just to find out is wrong.

I want a read-only question beside each of these commands, answered from the same store or node set at the moment of asking. The header comment already says that nothing is cached between calls, and the new questions keep to that: each one reads the current blocks, or the store's own count of them, and hands back one number, or two for repairs. There is no state to invalidate when a block dies or a launchpad is added.

The obvious alternative is to make the commands return a count themselves. That answers too late, since the warheads are already swapped when the number arrives. It also changes the return type of methods that probably satisfy an interface declared elsewhere, which would break the build or force a wider change. Separate methods leave every existing signature alone and can be called freely without consequences.

The risk with a separate count is that it drifts away from the command it describes. Where the rule is more than a plain loop I therefore want one definition that both sides use. That applies to two places: the test that decides which missile components EquipWarheadType rewrites, and the test that decides whether a live block is damaged. The remaining loops are simple enough that sharing would cost more than it saves.

The warhead test deserves care because it mixes || and &&. As && binds tighter, the comparison with type guards only the Payload case. A FragmentionBomb or an AOEDamageBomb is always passed to SetComponent, even when the requested type is the one it already has. I keep that rule as it is, because rewriting a component may well reset its parameters and someone may depend on it. I only spell it out in IsReplacedBy so that the next reader does not have to work out the precedence.

Take a blueprint with one FragmentionBomb, one AOEDamageBomb, one Payload and one component that is none of these. Asked to equip Payload, the present condition is true for the first two and false for the last two, so SetComponent runs twice; asked for FragmentionBomb, it is true for the first three and runs three times. IsReplacedBy gives the same answers, so the swap does the same work, and CountWarheadsToEquip returns 2 and 3 for those requests.

That second figure includes a fragmentation bomb that already has the requested type. It would be tempting to leave it out so that the number means parts that end up different, but then the count would disagree with what the command does. I prefer the count to be honest about rewrites and to say so in its summary. If the rule is tightened one day, both sides move together because they share the method.

For the cone angle, only a FragmentionBomb receives the value in its first parameter. CountFragWarheads counts exactly those components across all launchpads. It does not compare the current angle with a requested one, because SetFragConeAngle does not do so either: it writes the value every time. On the blueprint above the answer is 1 whatever angle is about to be set.

Balloons, shields and APS are plain counts. The balloon store already offers Count, which the deploy loop relies on, so I read that directly; since severing is the opposite order to the same deployers, one number serves both commands. For the shield projectors and the firing pieces I walk the same collections the commands walk. The shield count includes projectors that already have the requested mode, because SetShieldsMode assigns the type to each one regardless.

Repairs need two numbers, not one. RepairAll treats a dead block and a damaged live block differently: the first goes through RepairToBlock and its follow-up actions, the second only has its health set and its chunk refreshed. Someone deciding whether to repair will want to see that difference, so CountRepairs hands back both figures through out parameters. A small result type would also work, but for two integers it would be more ceremony than help.

With three blocks whose item.Health is 200, one dead, one alive at 150 and one alive at 200, the present loop rebuilds the first, sets the second to 200 and leaves the third alone, and the caller learns none of it. The loop does the same afterwards, and CountRepairs reports one dead block and one damaged block. A dead block is never counted as damaged as well, because the damage test sits behind the alive test in both walks.

The walk also has to stop where the repair stops. RepairAll returns as soon as a construct is in the scrapping state, and that return skips everything beneath it too. CountRepairs therefore makes the same check before it looks at blocks or subconstructs. If a subconstruct with ten dead blocks is being scrapped, it contributes nothing, since repairing would not touch those blocks. I note this next to the check in RepairAll, because the two have to stay in step.

There is one limit worth stating. The count is a snapshot, whereas a repair acts as it goes, and rebuilding a block in a parent construct probably can affect what hangs below it. The number describes the tree as it stands when the question is asked, and the summary says that. Simulating the repair to get a perfect forecast would be far out of proportion. Callers that reach this class through an interface will probably need the new questions declared there before they can use them, which still has to be checked and belongs to a separate step.

A test should build a launchpad with the four components above and compare the count with the number of components rewritten for both requests, including the one that keeps its own type. For repairs it should cover a dead, a damaged and a healthy block, a nested subconstruct, and a scrapping subconstruct whose blocks stay out of both figures. It should also ask each question twice in a row and get the same answer, then check that health, components and shield modes are as they were. After RepairAll on a construct that is not being scrapped, I would expect both repair figures to be zero for simple blocks.

@@ -2,8 +2,9 @@
  * Applies whole-construct commands to blocks by kind: balloons, missile launchpads, shield
  * projectors, AI mainframes, APS firing pieces, resources and repairs. Each command reads the
  * matching store or node set at call time and changes each block in it, so nothing is cached
- * between calls. RepairAll walks the construct tree recursively. KillConstruct deletes the
- * construct's whole force and acts only on the main thread.
+ * between calls. The commands that work on blocks have matching Count methods, which report what
+ * a command would act on and change nothing. RepairAll and CountRepairs walk the construct tree
+ * recursively. KillConstruct deletes the construct's whole force and acts only on the main thread.
  */
 using System.Collections.Generic;
 using SeltaVel.Ai;
@@ -38,6 +39,14 @@
   }
 
   /// <summary>
+  /// Number of deployers that DeployAllBalloons and SeverAllBalloons give their demand to.
+  /// </summary>
+  public int CountBalloonDeployers()
+  {
+    return this._construct.iBlockTypeStorage.BalloonStore.Count;
+  }
+
+  /// <summary>
   /// Sets balloon demand to 0 on every deployer, the opposite of the demand 1 that
   /// DeployAllBalloons uses.
   /// </summary>
@@ -53,10 +62,37 @@
       for (int index = 0; index < components.Count; ++index)
       {
         MissileComponent missileComponent = components[index];
-        if (missileComponent.componentType == enumMissileComponentType.FragmentionBomb || missileComponent.componentType == enumMissileComponentType.AOEDamageBomb || missileComponent.componentType == enumMissileComponentType.Payload && missileComponent.componentType != type)
+        if (MainConstructInteraction.IsReplacedBy(missileComponent, type))
           missileLaunchPad.BlueprintBuilder.SetComponent(index, type);
       }
     }
+  }
+
+  /// <summary>
+  /// Number of missile components that EquipWarheadType would rewrite for this type, including
+  /// bombs that already have it.
+  /// </summary>
+  public int CountWarheadsToEquip(enumMissileComponentType type)
+  {
+    int warheads = 0;
+    foreach (LaunchpadAbstract missileLaunchPad in this._construct.iBlockTypeStorage.MissileLaunchPadStore.Blocks)
+    {
+      foreach (MissileComponent component in missileLaunchPad.MissileBlueprint.Components)
+      {
+        if (MainConstructInteraction.IsReplacedBy(component, type))
+          ++warheads;
+      }
+    }
+    return warheads;
+  }
+
+  private static bool IsReplacedBy(MissileComponent component, enumMissileComponentType type)
+  {
+    // Both bomb types are always rewritten, even to their own type; a payload is rewritten only
+    // when another type is asked for.
+    if (component.componentType == enumMissileComponentType.FragmentionBomb || component.componentType == enumMissileComponentType.AOEDamageBomb)
+      return true;
+    return component.componentType == enumMissileComponentType.Payload && component.componentType != type;
   }
 
   public void SetFragConeAngle(float f)
@@ -73,10 +109,38 @@
     }
   }
 
+  /// <summary>
+  /// Number of fragmentation components that SetFragConeAngle writes its angle to.
+  /// </summary>
+  public int CountFragWarheads()
+  {
+    int warheads = 0;
+    foreach (LaunchpadAbstract missileLaunchPad in this._construct.iBlockTypeStorage.MissileLaunchPadStore.Blocks)
+    {
+      foreach (MissileComponent component in missileLaunchPad.MissileBlueprint.Components)
+      {
+        if (component.componentType == enumMissileComponentType.FragmentionBomb)
+          ++warheads;
+      }
+    }
+    return warheads;
+  }
+
   public void SetShieldsMode(enumShieldType type)
   {
     foreach (ShieldProjector shieldProjector in this._construct.iBlockTypeStorage.ShieldProjectorStore.Blocks)
       shieldProjector.ShieldData.Type.Us = type;
+  }
+
+  /// <summary>
+  /// Number of projectors that SetShieldsMode assigns a mode to, whatever mode they have now.
+  /// </summary>
+  public int CountShieldProjectors()
+  {
+    int projectors = 0;
+    foreach (ShieldProjector shieldProjector in this._construct.iBlockTypeStorage.ShieldProjectorStore.Blocks)
+      ++projectors;
+    return projectors;
   }
 
   public bool IsAnyMainframeInMode(MovementType mode)
@@ -114,6 +178,17 @@
     }
   }
 
+  /// <summary>
+  /// Number of firing pieces that RefillAPS empties and reloads.
+  /// </summary>
+  public int CountFiringPieces()
+  {
+    int firingPieces = 0;
+    foreach (AdvCannonFiringPiece importantBlock in this._construct.NodeSetsRestricted.AdvCannonNodeSet.ImportantBlocks)
+      ++firingPieces;
+    return firingPieces;
+  }
+
   public void RefillMaterial()
   {
     IResourcePacket material = this._construct.GetForce().Material;
@@ -130,7 +205,7 @@
   private static void RepairAll(AllConstruct C)
   {
     // A construct being scrapped is not repaired, and neither are the subconstructs below it,
-    // since the recursion comes after this return.
+    // since the recursion comes after this return. CountRepairs has to stop at the same place.
     if (C.State == enumConstructableState.scrapping)
       return;
     List<Block> blocks = C.AllBasics.AliveAndDead.Blocks;
@@ -144,7 +219,7 @@
         block.RepairToBlock();
         C.BlockRepairedSoPerformAllActions(block);
       }
-      else if (!(block.GetCurrentHealth() == block.item.Health))
+      else if (MainConstructInteraction.IsDamaged(block))
       {
         block.SetCurrentHealth(block.item.Health);
         block.ChunkStuff.RequestChunkColorOrVisibilityChange();
@@ -155,6 +230,35 @@
   }
 
   public void RepairAll() => MainConstructInteraction.RepairAll((AllConstruct) this._construct);
+
+  // Only meaningful for a live block; a dead one is rebuilt instead.
+  private static bool IsDamaged(Block block) => !(block.GetCurrentHealth() == block.item.Health);
+
+  private static void CountRepairs(AllConstruct C, ref int deadBlocks, ref int damagedBlocks)
+  {
+    if (C.State == enumConstructableState.scrapping)
+      return;
+    foreach (Block block in C.AllBasics.AliveAndDead.Blocks)
+    {
+      if (!block.IsAlive)
+        ++deadBlocks;
+      else if (MainConstructInteraction.IsDamaged(block))
+        ++damagedBlocks;
+    }
+    foreach (AllConstruct subConstruct in (List<SubConstruct>) C.AllBasics.SubConstructList)
+      MainConstructInteraction.CountRepairs(subConstruct, ref deadBlocks, ref damagedBlocks);
+  }
+
+  /// <summary>
+  /// Counts the dead blocks RepairAll would rebuild and the live blocks it would heal, for the
+  /// construct tree as it stands now.
+  /// </summary>
+  public void CountRepairs(out int deadBlocks, out int damagedBlocks)
+  {
+    deadBlocks = 0;
+    damagedBlocks = 0;
+    MainConstructInteraction.CountRepairs((AllConstruct) this._construct, ref deadBlocks, ref damagedBlocks);
+  }
 
   public void KillConstruct()
   {
